One damaged colour in the saved events tracker settings stops the whole load. If a stored colour has a missing number, text that is not a number, or a number outside 0 to 255, restoring the settings fails with an exception. The damaged row is left half restored, and every row after it is never read. A bad entry should cost only its own row: that row keeps the flag and colours it already has, exactly as values with the wrong number of parts are treated today, and all other rows still load. Valid files must load as before.

LoadSettings already has a rule for values it cannot use. Its summary says that a value without '|' or without exactly three parts is skipped and the row keeps its defaults. The same summary then admits the exception to that rule: a malformed colour number throws, since nothing there catches it. So the outer shape of a value is checked, but the two colour parts inside it are trusted completely, and that is the gap I want to close.

The colour parts can fail in several ways. Each is split on commas and the first three pieces go straight through Convert.ToInt32 into Color.FromArgb. A piece that is empty or not a number gives a FormatException, and a number too large for an int gives an OverflowException. A colour with only two pieces gives an IndexOutOfRangeException, and a number such as 300 converts cleanly but is rejected by FromArgb with an ArgumentException. That is four exception types for one simple condition, namely that the text is not a colour.

The order of the assignments makes it worse. The enable flag goes into column 0 before either colour is converted, and the background cell is set before the text colour is converted. Take the value "True|0,128,0|300,0,255". Today the row becomes checked, its background cell turns to 0,128,0, and then the text colour throws. The three rowHighlights assignments that follow are never reached, so the grid shows the row as enabled with a new background while the highlight entry still holds its earlier state. The loop ends there as well, so later rows are not restored however healthy their values are.

The reach of this matters too. The parameterless LoadSettings is called from the class's main file, next to the constructor, so it probably runs while the window is being built. In that case a single bad number in the settings probably prevents the tracker from opening, and it does so again each time until someone corrects or removes the settings by hand. If a caller does catch the exception, the user gets a window with the saved choices of every row after the damaged one missing, which is hardly better.

I considered a try/catch around the body of the loop. It would keep the loop going, but it would have to catch broadly to cover those four exception types, and it would still leave the flag and background cell changed on a row that failed halfway. Validating both colours before touching the grid solves both problems at once. A small reader that returns false for bad text expresses that directly, and LoadSettings can ask it about both colours and move on to the next row if either answer is no.

For the reader I use byte.TryParse on each of the three pieces. A byte covers exactly 0 to 255, so the range check comes with the parse and FromArgb can no longer throw. It accepts the same surrounding spaces as Convert.ToInt32, so "255, 0, 0" keeps loading. Today a fourth piece is silently ignored, because only the first three are read. I keep that tolerance by rejecting only fewer than three pieces, since tightening it would drop values that load now.

With the new lines, "True|0,128,0|300,0,255" reads its background successfully, fails on the text colour, and reaches the continue before anything in the grid or in rowHighlights has changed. A value like "True|255,0|0,0,255" fails on the first colour for want of a third number, where it now checks the row and then throws on the missing index. An intact value such as "True|255,0,0|0,0,255" gives a checked row, a red background and a blue text colour, the same as today, and the rowHighlights assignments below run unchanged.

There is a choice between skipping the whole row and salvaging the good parts, for instance the flag or the one colour that reads properly. I skip the whole row. That is what the method already does for a value with the wrong number of parts, and a partly restored row is the confusing state I am trying to remove. The cost is that an enabled alert with a damaged colour comes back with whatever flag the row already has. Since the settings are saved again when the window closes, the damaged value is then replaced by a readable one.

The comments have to follow. The summary of LoadSettings must stop saying that a malformed number throws, and the overview at the top of the file, which says settings are copied into rowHighlights on every save or load, should mention that an unreadable value leaves its row alone. There is also a LoadSettings overload that takes a file name, used for imports. It probably parses the same kind of value, so it still has to be checked separately; the signature and stored format it may depend on do not change here.

A test should load a file with three rows in which the middle one is damaged, once for each kind of damage: two numbers, an empty piece, a word, 256 and -1. It should pin down that no exception escapes, that the middle row keeps its flag, both colours and its highlight entry, and that the first and third rows are restored. It should also cover the limits 0 and 255, a colour with spaces after the commas and one with a fourth piece, all of which must still load.

@@ -4,7 +4,8 @@
  * colours. SetConfigurationGridData fills entryGrid in enum order and sizes rowHighlights to
  * match, so when entryGrid starts empty, row i and rowHighlights[i] describe the same alert kind;
  * SaveSettings and LoadSettings index both by that shared i. Settings live in EventsTracker.ini
- * under SettingPath and are copied into rowHighlights on every save or load. Closing the window
+ * under SettingPath and are copied into rowHighlights on every save or load, except that a stored
+ * value which cannot be read leaves its row and highlight untouched. Closing the window
  * unsubscribes it from broadcasts and saves the settings.
  */
 using System;
@@ -448,8 +449,9 @@
         }
         /// <summary>
         /// Restores each row's flag and colours from the INI file, doing nothing if the file is
-        /// absent. A value without '|' or without exactly three parts is skipped and the row keeps
-        /// its defaults. A malformed colour number throws, since nothing here catches it.
+        /// absent. A value without '|', without exactly three parts or with a colour that cannot be
+        /// read is skipped as a whole: the row keeps the flag and colours it already has, and the
+        /// rows after it are still restored.
         /// </summary>
         private void LoadSettings()
         {
@@ -468,13 +470,15 @@
                        // checked.
                        if (settings[0] == "True")
                            check = true;
-                       string[] BackColor = settings[1].Split(new char[] { ',' });
-                       string[] ForeColor = settings[2].Split(new char[] { ',' });
+                       Color backColor;
+                       Color foreColor;
+                       // Both colours are read before the grid is touched, so a damaged value
+                       // never leaves the row half restored.
+                       if (!TryParseStoredColor(settings[1], out backColor) || !TryParseStoredColor(settings[2], out foreColor))
+                           continue;
                        entryGrid[0, i].Value = check;
-                       // FromArgb with three values builds an opaque colour and throws if any part
-                       // lies outside 0 to 255.
-                       entryGrid[2, i].Style.BackColor = Color.FromArgb(Convert.ToInt32(BackColor[0]), Convert.ToInt32(BackColor[1]), Convert.ToInt32(BackColor[2]));
-                       entryGrid[3, i].Style.BackColor = Color.FromArgb(Convert.ToInt32(ForeColor[0]), Convert.ToInt32(ForeColor[1]), Convert.ToInt32(ForeColor[2]));
+                       entryGrid[2, i].Style.BackColor = backColor;
+                       entryGrid[3, i].Style.BackColor = foreColor;
                        rowHighlights[i].IsEnabled = check;
                        rowHighlights[i].BackColor = entryGrid[2, i].Style.BackColor;
                        rowHighlights[i].TextColor = entryGrid[3, i].Style.BackColor;
@@ -484,6 +488,29 @@
         }
 
         /// <summary>
+        /// Reads a colour stored as "R,G,B" into an opaque Color. Returns false, with color left
+        /// empty, when there are fewer than three parts or when one of the first three is not a
+        /// whole number from 0 to 255. Parts after the third are ignored.
+        /// </summary>
+        private static bool TryParseStoredColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] parts = text.Split(new char[] { ',' });
+            if (parts.Length < 3) return false;
+
+            // A byte holds exactly 0 to 255, so parsing also does the range check and FromArgb
+            // cannot throw.
+            byte red;
+            byte green;
+            byte blue;
+            if (!byte.TryParse(parts[0], out red) || !byte.TryParse(parts[1], out green) || !byte.TryParse(parts[2], out blue))
+                return false;
+
+            color = Color.FromArgb(red, green, blue);
+            return true;
+        }
+
+        /// <summary>
         /// Header clicks are ignored. Clicking colour column 2 or 3 opens the colour dialog, and a
         /// cancelled dialog leaves the colour unchanged. Nothing is saved until SaveSettings runs.
         /// </summary>
